A content question control can be asked a second question while the box of the first is still open. Today the second question silently takes over: whoever asked the first never hears back, its box no longer responds to its own buttons, and if that box closes later, the second question is answered "no" although the player has not chosen. Asking again should instead end the earlier question cleanly, with its box closed and its asker answered once, yes only if yes was already chosen. A question whose box cannot be created should also be answered only once.

The control keeps one box, one callback and one chosen index, all for whichever question is current. Show stores the incoming content, callback and combatant straight over whatever is there, without asking whether a question is still running. That is fine as long as questions never overlap, but nothing in these lines ensures it.

The second half of the problem sits in BoxClosed. The comment on the box field says the handlers compare it with origin, so calls from any other box are ignored. BoxClosed does not do that: it lifts the focus block, clears the box and takes the stored callback no matter which box has closed. So the closing of an outdated box is treated as the end of the current question.

Take question A with callback cbA, then question B with callback cbB before A is answered. Under the present lines the second Show overwrites cbA, so cbA is never called, and box A is no longer the stored box, so its buttons are ignored. If box A closes first for some other reason, BoxClosed runs with A as origin, unblocks focus and calls cbB with false, since the index was reset for B. Box B is still on screen, but the stored box is now null, so accepting it does nothing.

Under the new lines the second Show first goes through CloseOpenQuestion. Box A is closed, the focus block is lifted and cbA gets false, because the index is still -1. Then B is stored and opened as usual. If box A finishes closing later, its BoxClosed call does not match the stored box and is ignored. Accepting B then records 0, and cbB gets true.

I report the recorded index for the replaced question rather than a fixed false. Closing a box may well take a moment, so A can already be accepted with index 0 while its BoxClosed call is still to come. In that window the present Show throws the yes away. Because the earlier question is ended before the index is reset, cbA now gets true. This can mean a second Close call on a box that is already closing. Repeated input during closing probably causes the same today, but it is worth checking that Close tolerates it.

Order matters inside CloseOpenQuestion. I clear the stored box before closing it, so it makes no difference whether the box calls BoxClosed at once or some frames later: in both cases the origin no longer matches and the callback is not called from there. Focus is released after the close and before the callback, so the asker finds the same state as at a normal end. If the following box cannot be created, the block does not stay behind.

The alternative would be to refuse the new question and answer it with false while the old one stays open. The teleport menu passes the same method as callback every time it asks for confirmation, so such a false would look like an answer to the question still on screen. Ending the old question keeps the answers in the order the questions are asked. That callback does get an extra false when a confirmation is replaced, and it probably handles that like a cancel, but I want to check it.

One awkward case is a callback that asks a question of its own when it hears it has been replaced. That inner Show finds no stored box and opens one, and the outer Show would then overwrite it and bring the original fault back. Looping until no box is left could run forever if the callback always asks again. So after ending the old question I look at the stored box once more. If there is one, it belongs to the most recently asked question, and the outer request is answered with false and returns.

The branch for a box that cannot be created has a smaller form of the same fault. It calls this.parent(false) but leaves the callback stored, so a later BoxClosed call can invoke it a second time. Using ReportAnswer there gives the same false and clears the callback first, which matches what the field comment promises. I keep the release of the focus block out of ReportAnswer, because this branch never sets the block and should not lift one that something else holds.

A test should ask two questions in a row and check that the first callback gets false exactly once, that a late BoxClosed from the first box leaves the second question and the focus block alone, and that accepting the second gives true. Further cases are a question accepted and then replaced before BoxClosed arrives, which must give true, and a callback that asks again from inside the replacement. A null callback has to keep working on all of these paths, since Show is also called with three nulls.

@@ -49,14 +49,14 @@
 			= new YesNoChoiceButtons();
 
 		/// <summary>
-		/// The box opened by Show; the handlers compare it with origin so calls from any other box
-		/// are ignored.
+		/// The box of the open question, null while no question is open; the handlers, BoxClosed
+		/// included, compare it with origin so calls from any other box are ignored.
 		/// </summary>
 		protected IUIBox box;
 		protected IContent content;
 		/// <summary>
-		/// Callback for the answer; BoxClosed clears it before calling, so it fires at most once
-		/// per Show.
+		/// Callback for the answer; ReportAnswer clears it before calling, so it fires at most
+		/// once per Show.
 		/// </summary>
 		protected QuestionClosed parent;
 
@@ -98,8 +98,35 @@
 		
 		public virtual void BoxClosed(IUIBox origin)
 		{
+			// A replaced box can finish closing while the next question is already open, only the
+			// box of the current question may end it.
+			if (this.box == origin)
+			{
+				Maki.UI.FocusBlocked = false;
+				this.box = null;
+				this.ReportAnswer();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the question that is still open, so that another one can be asked.
+		/// </summary>
+		protected virtual void CloseOpenQuestion()
+		{
+			// Forget the box before closing it, so its BoxClosed call is ignored, no matter if it
+			// comes at once or later.
+			IUIBox previous = this.box;
+			this.box = null;
+			previous.Close();
 			Maki.UI.FocusBlocked = false;
-			this.box = null;
+			this.ReportAnswer();
+		}
+		
+		/// <summary>
+		/// Reports the recorded answer to the stored callback, if there is one.
+		/// </summary>
+		protected virtual void ReportAnswer()
+		{
 			// Copy and clear the callback before invoking it, so a callback that calls Show again
 			// keeps its new callback instead of having it wiped afterwards.
 			QuestionClosed closed = this.parent;
@@ -107,7 +134,8 @@
 			if (closed != null)
 			{
 				// Example: Accepted sets 0 and gives true; Canceled sets -1 and gives false;
-				// InputAccepted with index 1 also gives false.
+				// InputAccepted with index 1 also gives false, as does a question that is replaced
+				// before it was answered (still -1).
 				closed(this.current == 0 ? true : false);
 			}
 		}
@@ -215,6 +243,20 @@
 		
 		public virtual void Show(IContent content, QuestionClosed parent, Combatant combatant)
 		{
+			if (this.box != null)
+			{
+				this.CloseOpenQuestion();
+				if (this.box != null)
+				{
+					// The callback of the replaced question asked a question of its own. That is
+					// the latest one and stays open, this one counts as not accepted.
+					if (parent != null)
+					{
+						parent(false);
+					}
+					return;
+				}
+			}
 			this.content = content;
 			this.parent = parent;
 			this.combatant = combatant;
@@ -238,16 +280,16 @@
 				this.box.SetContent(titleText, messageText);
 				this.choiceSettings.AddButtons(this.box);
 				// The box is marked as paused, then opened, and only after that is UI focus
-				// blocked; BoxClosed releases the block.
+				// blocked; BoxClosed or CloseOpenQuestion releases the block.
 				this.box.InPause = true;
 				this.box.Open();
 				Maki.UI.FocusBlocked = true;
 			}
-			else if (this.parent != null)
-			{
-				// No box could be created, so the callback gets false at once and focus is never
-				// blocked.
-				this.parent(false);
+			else
+			{
+				// No box could be created, current is still -1, so the callback gets false at once
+				// and focus is not blocked here.
+				this.ReportAnswer();
 			}
 		}
 	}
